When a prop type has no skill, the skill factory returns null and says nothing. That is right for eNone, but a type nobody wired up, or a number in the prop data that is no PropType at all, gives the same silent null, and the prop simply has no skill. Please make those two cases show up as a warning in the trace output. It should give the type and its number, and say which of the two causes applies. One warning per type is enough. eNone must stay quiet, and callers must get the same results as today.

GenerateByType ends in a bare return null, and its comment says that this point is reached for eNone and for any type with no case above. So one return value carries two meanings. For eNone it is the expected answer, since a prop of no type has no skill. For anything else it means that the switch and the enum have drifted apart, or that the value was never a valid type. Nothing in the method tells these apart.

The comment above the switch says that a new PropType gets a skill only when a case is added here, so forgetting the case is the natural mistake. The compiler does not stop it, because the fallthrough return makes the method complete. PropUI assigns the result of GenerateByType(propAttr.type) straight to its propSkill field, so a missing case probably surfaces later, as a prop that does nothing or as a null reference far from the cause. The factory is the one place that knows the type and also knows that no case matched.

The first step is to give eNone its own case that returns null. It looks redundant, since the result is the same, but it leaves the end of the method to mean only that no case matched. I prefer that to comparing with eNone just before the report, because the switch is already where each type's answer is written down, and the expected null belongs there with the others.

Throwing for an unmatched type would be louder, but it would break callers that accept null today, and some types may well have no skill on purpose. A warning leaves the result alone. I use Trace.TraceWarning from the standard library, because this code refers to no logging facility of its own. The limit is that the text goes only where trace listeners send it, and only in builds with TRACE defined. Whether the game already forwards trace output to its console still has to be checked.

The two causes need different repairs, so the message names which one applies. Enum.IsDefined separates a real member that lacks a case, which is fixed in this switch, from a number that is no member, which probably comes from bad prop data. The message also carries the numeric value through ToString("D"), because prop data may well store the number and not the name.

Props are built repeatedly, so an unconditional warning would say the same thing each time a prop of that type appears. A static HashSet of reported types limits it to one warning per type for the life of the process. This gives state to a method that only builds objects now, so I take a lock around the Add call. Calls probably all come from one thread, but the lock is reached only on the failing path and costs matched types nothing. The warning is written outside the lock, so a slow listener holds nobody up.

Take three inputs. PropType.eDrill returns a new DrillSkill now and will do so afterwards, with no output. PropType.eNone falls past the switch to return null now; afterwards its own case returns null, also with no output. For (PropType)999, assuming no member has that value, the present lines return null silently. The new lines return null and write "PropSkillFactory: no skill for prop type 999 (999): it is not a PropType member, so the prop data is probably wrong." A second call with 999 returns null and writes nothing. The name and the number coincide there because an undefined value prints as its digits; a real member without a case prints its name first.

A test should attach a trace listener and pin four things: eNone gives null and no text, an undefined value gives null and one warning containing its number, a repeat of that value adds no second warning, and eDrill still gives a fresh DrillSkill on each call. Because the reported set is static, each test needs an undefined value of its own. The comments that describe the null result also have to change, since the closing one would no longer be true of eNone.

@@ -1,13 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
-/// Builds the prop skill of a PropType (null for eNone).
+/// Builds the prop skill of a PropType (null for eNone and for a type that has no skill here).
 /// </summary>
 public class PropSkillFactory
 {
+    // Types already reported as having no skill, so that each is reported only once.
+    private static readonly HashSet<PropType> reportedTypes = new HashSet<PropType>();
+
     /// <summary>
     /// Each call builds a new object, so two props of the same type keep their own use count,
     /// target and button. The returned skill has no attr, owner or button yet: SetSkillAttr,
     /// SetOwner and btnObj must be set before CheckIsTrigger or EndWork, which read attr and
     /// btnObj.
+    /// Returns null for eNone, and also for a type with no skill, which is reported as a trace
+    /// warning the first time it is asked for.
     /// </summary>
     public static PropSkillBase GenerateByType(PropType type)
     {
@@ -15,6 +24,8 @@
         // for it is added here.
         switch (type)
         {
+            // No skill is the right answer for eNone, so it must not reach the report below.
+            case PropType.eNone: return null;
             case PropType.eDrill: return new DrillSkill();
             case PropType.eElementalEnchanting: return new ElementalEnchantingSkill();
             case PropType.eExcalibur: return new ExcaliburSkill();
@@ -67,7 +78,35 @@
             case PropType.eTurnOverAllGrids: return new TurnOverAllGridsSkill();
             case PropType.eUnblock: return new UnblockSkill();
         }
-        // Reached for eNone and any type with no case above, so callers must handle a null skill.
+        // Reached for any type with no case above, so callers must handle a null skill.
+        ReportMissingSkill(type);
         return null;
     }
+
+    /// <summary>
+    /// Writes one trace warning per type that has no skill, and tells a missing case from a value
+    /// that is no PropType at all.
+    /// </summary>
+    private static void ReportMissingSkill(PropType type)
+    {
+        lock (reportedTypes)
+        {
+            if (!reportedTypes.Add(type))
+            {
+                return;
+            }
+        }
+
+        string cause;
+        if (Enum.IsDefined(typeof(PropType), type))
+        {
+            cause = "it is a PropType member with no case in GenerateByType";
+        }
+        else
+        {
+            cause = "it is not a PropType member, so the prop data is probably wrong";
+        }
+        Trace.TraceWarning("PropSkillFactory: no skill for prop type {0} ({1}): {2}.",
+            type, type.ToString("D"), cause);
+    }
 }
